The changes view for a timeline node always shows four section headers, even when a section has nothing in it. A node that only adds activities still shows three headers with a count of zero. Callers should be able to ask for empty sections to be left out, while the current behaviour stays the default.

ChangesListSource takes the four line-item lists in its constructor. Its Sections getter then builds a new array on every read, always in the same order: removed relationships, removed activities, added relationships, added activities. Nothing checks whether a list is empty. So if removedRelElements, removedActElements and addedRelElements have no items and addedActElements has two, the view gets four sections, and three of them are bare headers. A caller could filter the lists itself, but this class is what decides which sections exist. The choice belongs here, not in every place that builds a source.

I'll add an optional constructor parameter, hideEmptySections, with a default of false, and store it in a public field like the other captured values. The existing call passes four lists positionally, so it compiles unchanged and gets exactly the same four sections as today. I won't change the behaviour for everyone. Some view may depend on a stable set of four sections, so the new behaviour is opt-in.

When the option is on, the getter still builds the same array in the same order. It then keeps only the sections whose Elements list has at least one item, using the IList Count that every section exposes. I filter on Elements.Count rather than the header count on purpose. AddedRelationshipsSection reports half its list length, so a list with one item shows a header count of 0 even though an item is present. Checking the header count would hide that item, which is wrong. With the flag off, the getter returns the full array as before. With the flag on and every list empty, it returns an empty list, which still satisfies IReadOnlyList. The getter comment needs a note that the fixed order applies to whichever sections remain.

Tests should check three things. With the default, four sections come back in the fixed order even when every list is empty. With the flag set and only addedActElements non-empty, exactly one section comes back. With the flag set and an added-relationships list of one item, that section is kept.

@@ -100,12 +100,19 @@
                     List<Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem> removedRelElements,
                     List<Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem> removedActElements,
                     List<Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem> addedRelElements,
-                    List<Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem> addedActElements) {
+                    List<Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem> addedActElements,
+                    bool hideEmptySections = false) {
                     this.removedRelElements = removedRelElements;
                     this.removedActElements = removedActElements;
                     this.addedRelElements = addedRelElements;
                     this.addedActElements = addedActElements;
-                }
+                    this.hideEmptySections = hideEmptySections;
+                }
+
+                /// <summary>
+                /// When true, sections whose list has no items are left out of Sections.
+                /// </summary>
+                public bool hideEmptySections;
 
                 Guid IListSource.Id
                 {
@@ -122,8 +129,23 @@
                     {
                         // New section objects are built on each read, always in this order:
                         // removed relationships, removed activities, added relationships, added
-                        // activities. All of them share the lists held by this source.
-                        return new IListSection[] { new RemovedRelationshipsSection(this.removedRelElements), new RemovedActivitiesSection(this.removedActElements), new AddedRelationshipsSection(this.addedRelElements), new AddedActivitiesSection(this.addedActElements) };
+                        // activities. All of them share the lists held by this source. When
+                        // hideEmptySections is set, sections with no items are dropped and the
+                        // rest keep this order.
+                        IListSection[] all = new IListSection[] { new RemovedRelationshipsSection(this.removedRelElements), new RemovedActivitiesSection(this.removedActElements), new AddedRelationshipsSection(this.addedRelElements), new AddedActivitiesSection(this.addedActElements) };
+                        if (!this.hideEmptySections)
+                        {
+                            return all;
+                        }
+                        List<IListSection> shown = new List<IListSection>(all.Length);
+                        foreach (IListSection section in all)
+                        {
+                            if (section.Elements.Count > 0)
+                            {
+                                shown.Add(section);
+                            }
+                        }
+                        return shown;
                     }
                 }
             }
